When a power of attorney names several authorised persons (several СвУпПред/СвПред/СведФизЛ elements), only one set of details comes out, and a detail the first person lacks is silently taken from a later one. Report templates need everyone.

The first person keeps today's property names but must get only their own values. Each further person should appear in document order under the same names with their number appended, from 2: upPredFio2, svPredSvFlInn2, svPredSvFlDataRozhd2, svPredSvFlAdrRf2, svPredSvFlUdLichn2, svPredSvFlUdLichnDataDok2, svPredSvFlUdLichnVydDok2, and likewise the properties keyed by XPath. Files with one person or none must give the same result as now.

ReadComplexProperties loads the whole file into an XDocument and then walks the paths list. For every entry it evaluates an absolute XPath over the document, takes the first matching attribute and stores its value under the XPath string itself. The address and identity document of the authorised person are later put together from those stored values, and upPredFio comes from the first ФИО element found under СвУпПред/СвПред/СведФизЛ.

That works as long as there is exactly one СведФизЛ. With two, every lookup still answers with one value, so the second person has no properties of their own. Worse, "first match" is decided separately for each attribute and not for each person. If the first person has no value for some attribute, the search simply moves on to the next element and takes the value from there.

A concrete case shows the effect. Say the first person has an АдрРФ with Дом="5" and no Корпус, and the second has Дом="8" and Корпус="2". Today the key ending in АдрРФ/@Дом holds 5 and the key ending in АдрРФ/@Корпус holds 2. Those two values go into the same GetAddress call, so svPredSvFlAdrRf describes house 5, building 2, an address that belongs to nobody in the file. House 8 is not found anywhere in the result.

The name has a milder form of the same problem. The absolute lookup for ФИО skips a first person who has no such element and returns the second person's, while the other values still come mostly from the first. So the cure has to start with selecting the persons, and only then read attributes relative to each one.

I therefore select all СведФизЛ elements once, into a list, using a constant that holds their common path. Every entry in paths begins with that path, so cutting it off together with the following slash leaves a relative expression such as АдрРФ/@Дом or @ИННФЛ, which can be evaluated from the person's own element. The paths list stays as it is and still supplies the keys. In the example the first person's Корпус becomes null instead of 2, and Дом stays 5.

For the further persons I keep the existing store-then-build scheme and append the number to the key. The second person's house goes under the key ending in АдрРФ/@Дом2 with the value 8, and the building under АдрРФ/@Корпус2 with the value 2. One method then builds address and document from the stored values for a given suffix. With an empty suffix it reads exactly the keys the present code reads and passes them to GetAddress and GetUdLichn in the same argument order.

Reading attributes straight from the element for the further persons would look shorter, but I don't want two routes. AddProperty and the properties indexer are probably what decides how an absent value looks when it comes back out, and GetAddress receives its arguments through them today. If the second person took another route, a missing Район could reach GetAddress in a different form than it does for the first.

I also considered joining all persons into one value per property, and using a positional XPath as the key. Joining would change upPredFio for existing templates and make it hard to match a name to its address. A positional key would have to say whether СвУпПред or СвПред is the element that repeats, and the selection deliberately covers both. A plain number in document order means the same thing in either case and works for the short names as well.

A further person also needs an INN and a birth date under short names, so svPredSvFlInn2 and svPredSvFlDataRozhd2 are filled from the stored @ИННФЛ and @ДатаРожд. The unnumbered counterparts are probably produced already where requisites are read by path, so I don't add them here, since a second AddProperty under the same name could do harm. How that reader behaves when СведФизЛ repeats still has to be checked. The document type code gets no numbered short name, because it already goes into GetUdLichn, and its raw value is available under the numbered XPath key.

A file with no СведФизЛ must keep working. The list is then empty, FirstOrDefault gives null, and the null-conditional access makes every value null, so each key in paths is still passed to AddProperty with null just as today. GetFio still receives null when the person or the ФИО element is missing. With exactly one person the relative and absolute expressions find the same attributes, and the numbered loop, which begins at the second element, never runs. The order in which the unnumbered properties are added also stays the same.

Some things I leave alone on purpose. The ПрОблПолн flags are still gathered from the whole document, so they say which powers occur but not whose they are; splitting them by person would be a separate decision about names. The svPredst properties concern a different branch, СвПредст, and are not affected. The collector is created by a factory from gfv and a classification snapshot, and that constructor does not change.

Tests should pin down four files. One person gives the same set of properties as before, with no key ending in 2 beyond any ПрОблПолн2 flag. No person gives null values and no exception. Two persons with the addresses above give 5 and no building for the first, 8 and 2 for the second, and two separate composed addresses. Finally, two persons where the first has no ФИО must not put the second person's name in upPredFio, while upPredFio2 does carry it. Running the two-person cases once with a repeated СвУпПред and once with a repeated СвПред covers both ways the element can recur.

@@ -2,9 +2,10 @@
  * Collects the properties of a power of attorney. Collect adds the base properties, then the
  * principal and representative details read by requisite path, preferring legal-entity values over
  * individual ones where both apply. GetProperties first runs ReadComplexProperties, which loads
- * the whole file as an XDocument and stores the representative's person attributes under their own
- * XPath strings as keys. It then builds name, address and identity-document values from those
- * stored attributes, and only afterwards hands over to the base GetProperties.
+ * the whole file as an XDocument and stores the attributes of each authorised person under their
+ * own XPath strings as keys, with the person's number appended from the second person on. It then
+ * builds name, address and identity-document values, and only afterwards hands over to the base
+ * GetProperties.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +22,13 @@
 	public class WarrantPropertiesCollector : F5SmallComplexPropertiesCollector
 	{
 		/// <summary>
-		/// Each XPath here selects one attribute and also serves as the key its value is stored
-		/// under, so ReadComplexProperties can read the value back by the same string.
+		/// Selects the authorised persons. Every entry of paths starts with this path.
+		/// </summary>
+		private const string personPath = @"/Файл/Документ/СвУпПред/СвПред/СведФизЛ";
+
+		/// <summary>
+		/// Each XPath here names one attribute of an authorised person and also serves as the key
+		/// the first person's value is stored under. Further persons use the key plus their number.
 		/// </summary>
 		private static readonly IList<string> paths = new List<string>
 		{
@@ -85,40 +91,67 @@
 			return base.GetProperties(file);
 		}
 
+		private void StorePersonAttributes(XElement person, string suffix)
+		{
+			// Evaluated from the person's own element, so a missing attribute is never filled with
+			// another person's value.
+			foreach (var path in paths)
+				AddProperty(path + suffix, (person?.XPathEvaluate(path.Substring(personPath.Length + 1)) as IEnumerable)?.Cast<XAttribute>().FirstOrDefault()?.Value);
+		}
+
+		private string GetPersonValue(string attribute, string suffix)
+		{
+			return properties[personPath + "/" + attribute + suffix];
+		}
+
+		// Reads stored values, so StorePersonAttributes must have run for the same suffix.
+		private void AddPersonAddressAndDocument(string suffix)
+		{
+			AddProperty("svPredSvFlAdrRf" + suffix, GetAddress(
+				GetPersonValue("АдрРФ/@КодРегион", suffix),
+				GetPersonValue("АдрРФ/@Индекс", suffix),
+				GetPersonValue("АдрРФ/@Район", suffix),
+				GetPersonValue("АдрРФ/@Город", suffix),
+				GetPersonValue("АдрРФ/@НаселПункт", suffix),
+				GetPersonValue("АдрРФ/@Улица", suffix),
+				GetPersonValue("АдрРФ/@Дом", suffix),
+				GetPersonValue("АдрРФ/@Корпус", suffix),
+				GetPersonValue("АдрРФ/@Кварт", suffix)));
+			AddProperty("svPredSvFlUdLichn" + suffix, GetUdLichn(
+				GetPersonValue("УдЛичн/@КодВидДок", suffix),
+				GetPersonValue("УдЛичн/@СерНомДок", suffix)));
+		}
+
+		private void AddFurtherPerson(XElement person, string suffix)
+		{
+			StorePersonAttributes(person, suffix);
+			AddProperty("upPredFio" + suffix, GetFio(person.Element("ФИО")));
+			AddProperty("svPredSvFlInn" + suffix, GetPersonValue("@ИННФЛ", suffix));
+			AddProperty("svPredSvFlDataRozhd" + suffix, GetPersonValue("@ДатаРожд", suffix));
+			AddPersonAddressAndDocument(suffix);
+			AddProperty("svPredSvFlUdLichnDataDok" + suffix, GetPersonValue("УдЛичн/@ДатаДок", suffix));
+			AddProperty("svPredSvFlUdLichnVydDok" + suffix, GetPersonValue("УдЛичн/@ВыдДок", suffix));
+		}
+
 		protected override void ReadComplexProperties(Stream file)
 		{
 			// Rewinds so the document is loaded from its start; Seek on a non-seekable stream
 			// throws NotSupportedException.
 			file.Seek(0L, SeekOrigin.Begin);
 			var xd = XDocument.Load(XmlReader.Create(file));
-			foreach (var path in paths)
-				AddProperty(path, (xd.XPathEvaluate(path) as IEnumerable)?.Cast<XAttribute>().FirstOrDefault()?.Value);
+			var persons = xd.XPathSelectElements(personPath).ToList();
+			StorePersonAttributes(persons.FirstOrDefault(), string.Empty);
 			// Each non-empty ПрОблПолн element becomes a flag named after its text, e.g. the text
 			// "2" yields the property ПрОблПолн2 = "1".
 			foreach (var prOblPoln in xd.XPathSelectElements(@"/Файл/Документ/СвУпПред/ПрОблПолн").Where(prOblPoln => !string.IsNullOrEmpty(prOblPoln.Value)).Select(prOblPoln => @"ПрОблПолн" + prOblPoln.Value))
 				AddProperty(prOblPoln, @"1");
 
-			// XPathSelectElement yields null when the ФИО element is absent, and GetFio then
-			// receives that null.
+			// A missing person or ФИО element yields null, and GetFio then receives that null.
 			AddProperty("upPredFio",
-				GetFio(xd.XPathSelectElement(@"/Файл/Документ/СвУпПред/СвПред/СведФизЛ/ФИО")));
+				GetFio(persons.FirstOrDefault()?.Element("ФИО")));
 			AddProperty("svPredstFio", GetFio(xd.XPathSelectElement(@"/Файл/Документ/СвПредст/НПФЛ/ФИО")));
 			AddProperty("svPredstRukFio", GetFio(xd.XPathSelectElement(@"/Файл/Документ/СвПредст/НПЮЛ/СвРукОрг/ФИО")));
-			// These lookups read values that the paths loop above stored under their XPath keys,
-			// so they must stay after that loop.
-			AddProperty("svPredSvFlAdrRf", GetAddress(
-				properties[@"/Файл/Документ/СвУпПред/СвПред/СведФизЛ/АдрРФ/@КодРегион"],
-				properties[@"/Файл/Документ/СвУпПред/СвПред/СведФизЛ/АдрРФ/@Индекс"],
-				properties[@"/Файл/Документ/СвУпПред/СвПред/СведФизЛ/АдрРФ/@Район"],
-				properties[@"/Файл/Документ/СвУпПред/СвПред/СведФизЛ/АдрРФ/@Город"],
-				properties[@"/Файл/Документ/СвУпПред/СвПред/СведФизЛ/АдрРФ/@НаселПункт"],
-				properties[@"/Файл/Документ/СвУпПред/СвПред/СведФизЛ/АдрРФ/@Улица"],
-				properties[@"/Файл/Документ/СвУпПред/СвПред/СведФизЛ/АдрРФ/@Дом"],
-				properties[@"/Файл/Документ/СвУпПред/СвПред/СведФизЛ/АдрРФ/@Корпус"],
-				properties[@"/Файл/Документ/СвУпПред/СвПред/СведФизЛ/АдрРФ/@Кварт"]));
-			AddProperty("svPredSvFlUdLichn", GetUdLichn(
-				properties[@"/Файл/Документ/СвУпПред/СвПред/СведФизЛ/УдЛичн/@КодВидДок"],
-				properties[@"/Файл/Документ/СвУпПред/СвПред/СведФизЛ/УдЛичн/@СерНомДок"]));
+			AddPersonAddressAndDocument(string.Empty);
 			// The representative's identity document is read from the element itself, because its
 			// attributes are not among the stored paths.
 			AddProperty("svPredstUdLichn",
@@ -127,6 +160,9 @@
 				properties[@"/Файл/Документ/СвУпПред/СвПред/СведФизЛ/УдЛичн/@ДатаДок"]);
 			AddProperty("svPredSvFlUdLichnVydDok",
 				properties[@"/Файл/Документ/СвУпПред/СвПред/СведФизЛ/УдЛичн/@ВыдДок"]);
+			// The first person keeps the unnumbered names, so the numbering starts at 2.
+			for (var index = 1; index < persons.Count; index++)
+				AddFurtherPerson(persons[index], (index + 1).ToString());
 		}
 	}
 }
